In UI autotest mode, each page of a navigation pane exposes a tab item that a test can find by name, such as OrdersTabItem. That is all the item offers on its own: it does not say that it is a tab, whether its page is the selected one, or how to open the page. Tests need to read those facts from the item and switch pages through it, by its default action or by selecting it. An item that cannot be used, because the pane is disabled or the page is gone, should say so and do nothing. Item names must stay the same.

The file comment says that in autotest mode a NavigationPane gets one header per page, each holding a single named tab item. That item is TabItemAccessible, and what it settles for itself is small: a Name made from the page name plus "TabItem", and a GetChildCount of 0. Its role, its state and its actions all come from BaseAccessibleObjectCore, which is given only the owner. Nothing in the class ties the item to a page or a pane, so it cannot answer for either.

The cause sits in the constructor. NavigationPageHeaderUiAccessible has both pane and page in hand, yet it passes on only page.Name, and the page is reduced to a string before the item exists. A test can find the item, but to learn which page is open, or to open another, it depends on whatever the base class passes on from the header. The base class cannot know that this child is meant to be the operable tab, so I do not want to lean on that.

So I hand the pane and the page to the item and let it answer the standard AccessibleObject questions: Role, State, DefaultAction, DoDefaultAction and Select. Automation clients already speak these members, so a test needs no special hook. The alternative is to put the behaviour on the header, but the header is only the holder, while the item is the object with the predictable name. A test would then find one object and have to operate another.

The comment in the header constructor matters for the state. The item is built once per header and the same object comes back from every GetChild call, so a selected flag captured at construction would go wrong with the first page change. State therefore compares pane.SelectedPage with the item's own page on every read. I use ReferenceEquals because the question is whether it is the same page object, and it holds whatever static type SelectedPage has. With no page selected, no item claims selection.

Take a pane with pages Orders and Customers, Orders being selected. Today the two items give the names OrdersTabItem and CustomersTabItem and no children, and the class adds nothing about which one is open. Afterwards both report the PageTab role and keep those names. OrdersTabItem carries Selectable and Selected, CustomersTabItem carries Selectable without Selected. Running the default action on CustomersTabItem sets SelectedPage to Customers, and the next read of the two states shows them swapped, provided that the pane accepts the change.

A tab item should not let a test do what a user cannot do. If the pane is disabled, its item reports Unavailable instead of Selectable, has no default action, and ignores a request to switch. The same goes for a page that is no longer in pane.Pages, because an automation client may well hold on to an accessible object after the page is removed, and assigning such a page to SelectedPage is asking for trouble. I walk Pages with a plain foreach to check this. A pane has few pages, so the cost is of no concern. Selection is reported separately from availability, so a disabled pane still tells which page is open.

The state keeps whatever else the base class reports. I clear only Selectable, Selected and Unavailable from base.State and then set those three from the pane, so that a flag for focus or visibility, if the base supplies one, is not lost. Select follows the same idea. A request that contains TakeSelection switches the page, and the remaining flags go on to the base class. A client that asks for focus and selection together gets the switch, and its focus request is handled as before. Adding to or removing from a selection makes no sense where one page is selected at a time, so those flags get no new meaning.

Switching happens synchronously, so a test can act and then read the state at once. The price is that a handler which opens a modal dialog during the page change probably holds the automation call until the dialog closes. Posting the change would avoid that, but each test would then have to poll, which is worse for the ordinary case. If a handler cancels the change, SelectedPage presumably stays as it was, and the state reports just that. The default action text is a fixed "Switch", so it does not vary with the UI language.

The constructor of TabItemAccessible changes its parameters. The class is internal and the header builds it, but a quick search should confirm that nothing else does. The other files I know of, DNavigationFrame and DTabPane, create NavigationFrameUiAccessible with the frame alone, and that constructor is not affected. Name still yields page.Name plus "TabItem" as taken at construction, so lookups by name go on working. I leave the item's position on screen to the base class, since that does not bear on reading or changing the selection.

Tests should pin down the names and the PageTab role, and that exactly one item is selected before and after a switch by DoDefaultAction and by Select with TakeSelection. The same item object should be reused across the switch, to prove that the state is live. With the pane disabled, and separately with the page removed, the item should report Unavailable, give a null DefaultAction, and leave SelectedPage alone when asked to switch. One more case should pass TakeFocus alone and check that the page does not change.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the accessibility tree of navigation frames when UI autotest mode is on. For a
  * NavigationPane, the children become one header per page, each holding a single named tab item,
- * followed by a caption for the selected page. Other frames, and all frames outside autotest mode,
+ * followed by a caption for the selected page. The tab item reports whether its page is selected and
+ * can switch the pane to that page. Other frames, and all frames outside autotest mode,
  * keep the base behavior.
  */
 using System.Windows.Forms;
@@ -51,7 +52,7 @@
     : base(pane, page)
   {
     // Built once per header, so every call to GetChild returns this same object.
-    this.tabItemAccessible = new TabItemAccessible(this, page.Name);
+    this.tabItemAccessible = new TabItemAccessible(this, pane, page);
   }
 
   public override int GetChildCount()
@@ -65,15 +66,23 @@
   }
 }
 
+/// <summary>
+/// The tab of one page. It lives as long as its header, so everything about the selection is read
+/// from the pane on each request.
+/// </summary>
 internal class TabItemAccessible : DevExpress.Accessibility.BaseAccessibleObjectCore
 {
   string name;
-  public TabItemAccessible(IDXAccessible owner, string name)
+  private DevExpress.XtraBars.Navigation.NavigationPane pane;
+  private DevExpress.XtraBars.Navigation.NavigationPageBase page;
+  public TabItemAccessible(IDXAccessible owner, DevExpress.XtraBars.Navigation.NavigationPane pane, DevExpress.XtraBars.Navigation.NavigationPageBase page)
     : base(owner)
   {
     // A page named Orders gives a tab item named OrdersTabItem, which a test can look up by that
     // name.
-    this.name = name + "TabItem";
+    this.name = page.Name + "TabItem";
+    this.pane = pane;
+    this.page = page;
   }
 
   public override string Name
@@ -85,6 +94,29 @@
   }
 
 
+  public override AccessibleRole Role
+  {
+    get
+    {
+      return AccessibleRole.PageTab;
+    }
+  }
+
+  public override AccessibleStates State
+  {
+    get
+    {
+      // Only these three flags are decided here, any other flag of the base class is kept.
+      AccessibleStates state = base.State
+        & ~(AccessibleStates.Selectable | AccessibleStates.Selected | AccessibleStates.Unavailable);
+
+      state |= this.CanSwitch() ? AccessibleStates.Selectable : AccessibleStates.Unavailable;
+      if (object.ReferenceEquals(this.pane.SelectedPage, this.page))
+        state |= AccessibleStates.Selected;
+      return state;
+    }
+  }
+
   /// <summary>
   /// The tab item is a leaf in the tree.
   /// </summary>
@@ -92,4 +124,42 @@
   {
     return 0;
   }
+
+  public override string DefaultAction
+  {
+    get
+    {
+      return this.CanSwitch() ? "Switch" : null;
+    }
+  }
+
+  public override void DoDefaultAction()
+  {
+    this.SwitchToPage();
+  }
+
+  public override void Select(AccessibleSelection flags)
+  {
+    if ((flags & AccessibleSelection.TakeSelection) != 0)
+      this.SwitchToPage();
+
+    // Focus and the other requests stay with the base class.
+    base.Select(flags & ~AccessibleSelection.TakeSelection);
+  }
+
+  private void SwitchToPage()
+  {
+    if (this.CanSwitch())
+      this.pane.SelectedPage = this.page;
+  }
+
+  // A test can still hold the tab item of a page that has been removed from the pane.
+  private bool CanSwitch()
+  {
+    if (!this.pane.Enabled) return false;
+
+    foreach (DevExpress.XtraBars.Navigation.NavigationPageBase panePage in this.pane.Pages)
+      if (object.ReferenceEquals(panePage, this.page)) return true;
+    return false;
+  }
 }
